Opening an attachment or an attachment group goes wrong when the file type and title are not in the form the code expects. A file whose type is ".PDF" is offered as a download, although the same file with ".pdf" opens in the built-in viewer. For other files, a title that already ends in the extension gets it a second time, so "Zeugnis.docx" is saved as "Zeugnis.docx.docx". PDFs should open in the viewer whatever the case of their extension, and a download name should carry its extension only once. Names that come out right today must stay the same.

Both open commands make the same two decisions from the file type. The first is whether to show the file in the viewer or hand it to a download, and it is made by comparing FileType with ".pdf" using the plain equality operator. The second is the name of the download, which is simply Titel followed by FileType. Each decision is written out once for the group and once for the single attachment, so any weakness exists twice.

The equality operator on strings is ordinal and case-sensitive. A FileType of ".PDF" therefore fails the test and lands in the download branch, where it is sent as application/octet-stream. The existing comment in the group command even says so. Extensions are not case-sensitive for the people who use these files, and names in capitals are common from scanners and older programs, so this distinction has no meaning for the user. I read it as a side effect of the operator and not as a rule somebody wanted.

The name has a similar blind spot. The concatenation assumes that Titel is a bare title, as in the comment's own example, where "Zeugnis" and ".docx" give "Zeugnis.docx". Nothing in these lines ensures that. If a user types the full file name as title, or the title is taken over from an uploaded file, Titel is "Zeugnis.docx" and the result is "Zeugnis.docx.docx". The file still opens, but the name looks broken. Whether import code elsewhere strips the extension first still has to be checked; the naming should be right either way.

I want both rules in one place, because the group and the attachment must not drift apart. A small internal static class, AnhangDateityp, with IsPdf and GetDownloadName is enough. Correcting the four expressions where they stand would also work, but the suffix check needs a null guard and a comparison mode, and writing that twice inside argument lists would be hard to read. Pulling the whole open action into a shared method is tempting too, but it would have to carry the owner, the file source and the dialog service, which is far more than this problem needs.

IsPdf uses the static string.Equals with OrdinalIgnoreCase. Ordinal matters here: lowercasing with the current culture would turn a capital I into a dotless one under Turkish settings, and although ".pdf" has no such letter, the suffix check in the other method handles arbitrary extensions. Using the same ordinal mode in both keeps the behaviour independent of the server's culture. The static form also accepts null, so an entry without a file type still counts as not being a PDF and goes to the download, just as it does with the operator today.

GetDownloadName returns Titel unchanged when it already ends with FileType, ignoring case, and otherwise appends FileType as before. EndsWith throws on a null argument and cannot be called on a null title, so both are tested first and fall through to the concatenation. That keeps today's results: a null title with ".docx" still gives ".docx", and a null file type still gives the title alone. An empty file type matches as a suffix and returns the title, which is also what the concatenation gives.

Some values make the difference concrete. With FileType ".PDF" the present condition is false and the download starts; with IsPdf it is true and the viewer dialog opens. With ".pdf" both are true, and with ".docx" both are false. Titel "Zeugnis.docx" with ".docx" gives "Zeugnis.docx.docx" now and "Zeugnis.docx" afterwards, while "Zeugnis" with ".docx" gives "Zeugnis.docx" in both cases.

I keep the suffix rule narrow on purpose. Titel "Zeugnis.DOCX" with ".docx" stays "Zeugnis.DOCX", since the extension is there and the user's spelling can stand. Titel "Zeugnis.doc" with ".docx" becomes "Zeugnis.doc.docx", as today, because the title's ending differs from the stored type and guessing which one is right would be risky. Replacing any extension found in the title would also damage titles such as "Version 1.2", where the part after the dot is not an extension at all.

One point needs a look outside these commands. Files typed ".PDF" reach the viewer for the first time, and if PdfViewerViewModel makes its own case-sensitive check on the type, it would need the same treatment. I expect that it mainly needs the source and a name, so I leave what it receives alone. The header comment and the two comments in the group command describe the old behaviour and have to be corrected along with the code.

Tests should pin down IsPdf for ".pdf", ".PDF", ".docx" and null, and GetDownloadName for a bare title, a title with the extension in the same and in different case, a title with another extension, and null for either argument. Beyond that, one test per command with a substituted dialog service is worthwhile: ".PDF" must lead to ShowDialog and not to StartDownload, and a titled ".docx" must reach StartDownload with a single extension. That confirms that both commands really use the shared rules.

@@ -1,8 +1,9 @@
 /*
  * View models for attachment groups, single attachments and text notes, plus a link that deletes a
  * Journaleintrag. Each delete path calls Delete only after a Yes answer, and the prompt tells the
- * user that removal happens on the next save. Both open commands show a ".pdf" file in a
- * PdfViewerViewModel dialog and hand any other type to a download named Titel plus FileType.
+ * user that removal happens on the next save. Both open commands show a PDF file, whatever the case
+ * of its extension, in a PdfViewerViewModel dialog and hand any other type to a download named after
+ * Titel, with FileType appended unless Titel already ends with it.
  * Commands are built through Store.GetCommand, and the attachment and note deletions are logged.
  */
 namespace RenriNex.ValreRix.Basismodul
@@ -14,6 +15,39 @@
     using RenriNex.ViewModels;
     using log4net;
 
+    /// <summary>
+    /// File type rules shared by the open commands of attachment groups and single attachments.
+    /// </summary>
+    internal static class AnhangDateityp
+    {
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// True for the PDF extension in any case; false for every other type and for null.
+        /// </summary>
+        public static bool IsPdf(string fileType)
+        {
+            return string.Equals(fileType, PdfExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the file name of a download so that it carries the extension only once.
+        /// </summary>
+        public static string GetDownloadName(string titel, string fileType)
+        {
+            // A title like "Zeugnis.docx" already is the full file name. A different ending, such as
+            // "Zeugnis.doc" with ".docx", is treated as part of the title.
+            if (titel != null
+                && fileType != null
+                && titel.EndsWith(fileType, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return titel;
+            }
+
+            return titel + fileType;
+        }
+    }
+
     [ModelType(typeof(AnhangGruppe))]
     public class AnhangGruppeViewModel : ModelViewModel
     {
@@ -69,9 +103,9 @@
             {
                 return this.Store.GetCommand(() => this.CommandOpenExternal, () =>
                 {
-                    // The comparison is exact and case-sensitive, so ".PDF" takes the download
-                    // branch.
-                    if (this.gruppe.FileType == ".pdf")
+                    // ".pdf" and ".PDF" both open in the viewer; a group without FileType takes the
+                    // download branch.
+                    if (AnhangDateityp.IsPdf(this.gruppe.FileType))
                     {
                         this.Resolve<IDialogService>().ShowDialog(
                             new PdfViewerViewModel(
@@ -82,13 +116,13 @@
                     }
                     else
                     {
-                        // FileType carries the leading dot, so Titel "Zeugnis" with ".docx"
-                        // downloads as "Zeugnis.docx".
+                        // FileType carries the leading dot, so Titel "Zeugnis" and Titel
+                        // "Zeugnis.docx" with ".docx" both download as "Zeugnis.docx".
                         this.Resolve<IDialogService>().StartDownload(
                             this,
                             this.gruppe.FileSource,
                             "application/octet-stream",
-                            this.gruppe.Titel + this.gruppe.FileType);
+                            AnhangDateityp.GetDownloadName(this.gruppe.Titel, this.gruppe.FileType));
                     }
                 });
             }
@@ -154,7 +188,7 @@
             {
                 return this.Store.GetCommand(() => this.CommandOpenExternal, () =>
                 {
-                    if (this.anhang.FileType == ".pdf")
+                    if (AnhangDateityp.IsPdf(this.anhang.FileType))
                     {
                         this.Resolve<IDialogService>().ShowDialog(
                             new PdfViewerViewModel(
@@ -169,7 +203,7 @@
                             this,
                             this.anhang.FileSource,
                             "application/octet-stream",
-                            this.anhang.Titel + this.anhang.FileType);
+                            AnhangDateityp.GetDownloadName(this.anhang.Titel, this.anhang.FileType));
                     }
                 });
             }
